An observer of PhotoRecallConfig that listens to PropertyChanged misses part of what happens to the config. Adding, removing or replacing additional infos, hardware filters or transaction types raises PropertyChanging only, and setting PhotoRecallConfig_ID never says that Id has changed too. A screen or tree node that follows a config can therefore go stale. PropertyChanged should be raised for each of the three child collections under its property name, once the new contents can be read, and for Id. Assigning a whole collection should count as one change. Existing notifications and setters must keep working.

PhotoRecallConfig implements both halves of the change notification contract, but only its columns honour both. The PhotoRecallConfig_ID setter raises PropertyChanging, stores the value and then raises PropertyChanged with the column name. The child collections stop after the first half. A callback such as detach_PhotoRecallTransTypes calls SendPropertyChanging and clears the child's back reference, and nothing follows. The three collection setters only call Assign. A listener on PropertyChanged never learns that the set of children is different.

Id has a smaller form of the same gap. It is the AccessUIBase view of the primary key, so it changes whenever PhotoRecallConfig_ID does, yet the setter announces only "PhotoRecallConfig_ID". Code that knows the object through its base probably watches for Id, and it hears a name it has no reason to recognise. I want a second announcement under "Id" straight after the existing one, so current listeners still get their event first and unchanged.

For the collections, the obvious move is to call SendPropertyChanged at the end of every attach and detach callback. I decide against it because of timing. The callback exists to set the back reference, and the attach one can run before the child is actually in the set. An observer that reacts by reading the collection would then see the old contents and have no further event to correct it. PropertyChanged has to mean that the new state is readable.

EntitySet already offers a better signal. Its ListChanged event comes after the contents have changed, and ListChangedEventHandler lives in System.ComponentModel, which this class already uses for its own events. I subscribe to it in the constructor, right after the three sets are created, with one small handler per collection. The handlers follow the naming pattern of the attach and detach methods. The callbacks keep their single job and stay as they are.

Subscribing in the constructor is enough for the life of the object. The setters hand the new items to Assign, which refills the existing set instead of swapping the field for another instance, so a subscription made once is never left on an abandoned set. The config owns the sets and the sets refer back to the config, so the subscription keeps nothing alive that would otherwise be collected.

Forwarding ListChanged alone makes whole replacements noisy. Assign takes out the old items and puts in the new ones, and each step is a list change of its own. An observer would be called many times for one assignment, and most of those calls would find a half-filled collection. The code that builds a new config does assign all three collections in this way, so this is a normal path.

So the setters go through one private generic method, ReplaceChildren. It records the property name in a set of collections being replaced, calls Assign, takes the name out again and raises PropertyChanged once. The list handlers go through SendChildrenChanged, which stays silent while the name is recorded. Direct calls to Add or Remove on a collection find no recorded name and are announced at once.

Two values show the difference. Take a config whose PhotoRecallConfig_ID is 0 and set it to 7. Today a listener gets PropertyChanging and then PropertyChanged for "PhotoRecallConfig_ID". With the new lines it gets those two and then PropertyChanged for "Id", at which point Id reads 7. Setting 7 again raises nothing in either case, since the comparison at the top of the setter still guards everything below it.

Now take a config with two transaction types and assign a set holding three other ones. Today PropertyChanging is raised five times, twice from detach and three times from attach, and PropertyChanged not at all. With the new lines the five PropertyChanging events are the same, and one PropertyChanged for "PhotoRecallTransTypes" follows when all three new items are in place. Removing one of them afterwards through the collection gives one PropertyChanging and at least one PropertyChanged.

Re-entrancy is the reason for a set of names rather than a single flag. A PropertyChanging observer can run in the middle of a replacement and assign a different collection on the same config. With one flag the inner assignment would switch the quiet period off for the outer one. With names, each collection is tracked apart. If the observer assigns the very same collection, HashSet.Add returns false, the inner call only performs the Assign, and the outer call makes the announcement.

Failure needs a decision as well. If Assign throws part of the way through, some old children may already be gone. The name must be taken out of the set in any case, or that collection would stay silent from then on. I also raise PropertyChanged in the same finally block, because the contents may well differ and an observer is better off reading them again. The exception itself still reaches the caller, unless a listener throws one of its own in that moment.

An assignment is announced even if the new contents equal the old ones, for instance an empty set over an empty set. The column setters skip equal values, so I consider comparing here too. That would mean enumerating the old contents first, and on a config that comes from a data context this can start a query only to decide about an event. One superfluous event costs less, and always exactly one per assignment is an easy rule to rely on.

Moving children between configs works from both ends. When a child gets a new config, its own setter takes it out of the previous config's collection, so that collection raises ListChanged and the previous config announces the loss. If a whole set is taken over from another config, the receiving side announces once, while the giving side probably announces per child, because nobody assigned its property. It still has to be checked whether filling a set from the database raises ListChanged; if it does, the effect is an extra event on first load and no wrong state.

Tests should pin the two examples above, with the order of the events and the contents an observer reads inside its PropertyChanged handler after an Add, a Remove and an assignment. I would repeat the collection cases for all three properties, since a mistyped name is the likeliest mistake. A further case assigns a second collection from inside a PropertyChanging handler and expects one PropertyChanged per collection. The last one checks that a direct Add after an assignment is announced again, which proves that the quiet period ends.

@@ -6,8 +6,12 @@
  * PhotoRecallConfig_ID. The constructor wires attach and detach callbacks into each set, so adding
  * or removing a child keeps the child's back reference to this config in step. Read loads a single
  * config by id through a short-lived data context.
+ *
+ * PropertyChanged is raised for everything that can change on a config: the columns, Id, and the
+ * three child collections. Assigning a whole collection is announced as one change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -42,6 +46,13 @@
         private EntitySet<PhotoRecallTransType> _PhotoRecallTransTypes;
 
         /// <summary>
+        /// Property names of the child collections that are being replaced as a whole right now.
+        /// While a name is in here, the single steps of that replacement are not announced,
+        /// because ReplaceChildren announces them together at the end.
+        /// </summary>
+        private readonly HashSet<String> _collectionsBeingReplaced = new HashSet<String>();
+
+        /// <summary>
         /// Shared empty-name argument object passed on every PropertyChanging event of this class.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
@@ -104,6 +115,13 @@
             this._PhotoRecallAdditionalInfos = new EntitySet<PhotoRecallAdditionalInfo>(new Action<PhotoRecallAdditionalInfo>(this.attach_PhotoRecallAdditionalInfos), new Action<PhotoRecallAdditionalInfo>(this.detach_PhotoRecallAdditionalInfos));
             this._PhotoRecallHardwareFilters = new EntitySet<PhotoRecallHardwareFilter>(new Action<PhotoRecallHardwareFilter>(this.attach_PhotoRecallHardwareFilters), new Action<PhotoRecallHardwareFilter>(this.detach_PhotoRecallHardwareFilters));
             this._PhotoRecallTransTypes = new EntitySet<PhotoRecallTransType>(new Action<PhotoRecallTransType>(this.attach_PhotoRecallTransTypes), new Action<PhotoRecallTransType>(this.detach_PhotoRecallTransTypes));
+
+            // PropertyChanged hangs on ListChanged and not on the callbacks above, since attach can
+            // run before the child is in the set. ListChanged comes after the change, so an
+            // observer that reads the collection finds its new contents.
+            this._PhotoRecallAdditionalInfos.ListChanged += new ListChangedEventHandler(this.listChanged_PhotoRecallAdditionalInfos);
+            this._PhotoRecallHardwareFilters.ListChanged += new ListChangedEventHandler(this.listChanged_PhotoRecallHardwareFilters);
+            this._PhotoRecallTransTypes.ListChanged += new ListChangedEventHandler(this.listChanged_PhotoRecallTransTypes);
         }
 
         #endregion
@@ -127,6 +145,9 @@
                     this.SendPropertyChanging();
                     this._PhotoRecallConfig_ID = value;
                     this.SendPropertyChanged("PhotoRecallConfig_ID");
+                    // Id returns this column, so observers of the AccessUIBase side need to hear
+                    // about the change under that name as well.
+                    this.SendPropertyChanged("Id");
                 }
             }
         }
@@ -180,105 +201,158 @@
             }
             set
             {
+                this.ReplaceChildren(this._PhotoRecallAdditionalInfos, value, "PhotoRecallAdditionalInfos");
+            }
+        }
+        
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "PhotoRecallConfig_PhotoRecallHardwareFilter", Storage = "_PhotoRecallHardwareFilters", ThisKey = "PhotoRecallConfig_ID", OtherKey = "PhotoRecallConfig_ID")]
+        public EntitySet<PhotoRecallHardwareFilter> PhotoRecallHardwareFilters
+        {
+            get
+            {
+                return this._PhotoRecallHardwareFilters;
+            }
+            set
+            {
+                this.ReplaceChildren(this._PhotoRecallHardwareFilters, value, "PhotoRecallHardwareFilters");
+            }
+        }
+        
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "PhotoRecallConfig_PhotoRecallTransType", Storage = "_PhotoRecallTransTypes", ThisKey = "PhotoRecallConfig_ID", OtherKey = "PhotoRecallConfig_ID")]
+        public EntitySet<PhotoRecallTransType> PhotoRecallTransTypes
+        {
+            get
+            {
+                return this._PhotoRecallTransTypes;
+            }
+            set
+            {
+                this.ReplaceChildren(this._PhotoRecallTransTypes, value, "PhotoRecallTransTypes");
+            }
+        }
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Also called from the attach and detach callbacks, so a change in child membership is
+        /// reported as a pending change on this config.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Runs when a child is added to the set: it signals the change, then points the child's
+        /// PhotoRecallConfig at this config so both sides of the association agree.
+        /// </summary>
+        private void attach_PhotoRecallAdditionalInfos(PhotoRecallAdditionalInfo entity)
+        {
+            this.SendPropertyChanging();
+            entity.PhotoRecallConfig = this;
+        }
+
+        /// <summary>
+        /// Runs when a child is removed: it signals the change, then clears the child's
+        /// PhotoRecallConfig so the child no longer refers to this config.
+        /// </summary>
+        private void detach_PhotoRecallAdditionalInfos(PhotoRecallAdditionalInfo entity)
+        {
+            this.SendPropertyChanging();
+            entity.PhotoRecallConfig = null;
+        }
+
+        private void attach_PhotoRecallHardwareFilters(PhotoRecallHardwareFilter entity)
+        {
+            this.SendPropertyChanging();
+            entity.PhotoRecallConfig = this;
+        }
+
+        private void detach_PhotoRecallHardwareFilters(PhotoRecallHardwareFilter entity)
+        {
+            this.SendPropertyChanging();
+            entity.PhotoRecallConfig = null;
+        }
+
+        private void attach_PhotoRecallTransTypes(PhotoRecallTransType entity)
+        {
+            this.SendPropertyChanging();
+            entity.PhotoRecallConfig = this;
+        }
+
+        private void detach_PhotoRecallTransTypes(PhotoRecallTransType entity)
+        {
+            this.SendPropertyChanging();
+            entity.PhotoRecallConfig = null;
+        }
+
+        /// <summary>
+        /// Replaces the contents of one child collection and raises PropertyChanged once for it,
+        /// so that no observer is called while the collection is only partly replaced.
+        /// </summary>
+        private void ReplaceChildren<TChild>(EntitySet<TChild> children, EntitySet<TChild> newChildren, String propertyName)
+            where TChild : class
+        {
+            // Add returns false when an observer assigns the same collection again while it is
+            // being replaced; the replacement already under way then makes the announcement.
+            bool isOutermost = this._collectionsBeingReplaced.Add(propertyName);
+
+            try
+            {
                 // Assign keeps the same EntitySet instance and replaces its contents with the
                 // given items, so the detach callback runs for the old items and the attach
                 // callback for the new ones.
-                this._PhotoRecallAdditionalInfos.Assign(value);
-            }
-        }
-        
-        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "PhotoRecallConfig_PhotoRecallHardwareFilter", Storage = "_PhotoRecallHardwareFilters", ThisKey = "PhotoRecallConfig_ID", OtherKey = "PhotoRecallConfig_ID")]
-        public EntitySet<PhotoRecallHardwareFilter> PhotoRecallHardwareFilters
-        {
-            get
-            {
-                return this._PhotoRecallHardwareFilters;
-            }
-            set
-            {
-                this._PhotoRecallHardwareFilters.Assign(value);
-            }
-        }
-        
-        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "PhotoRecallConfig_PhotoRecallTransType", Storage = "_PhotoRecallTransTypes", ThisKey = "PhotoRecallConfig_ID", OtherKey = "PhotoRecallConfig_ID")]
-        public EntitySet<PhotoRecallTransType> PhotoRecallTransTypes
-        {
-            get
-            {
-                return this._PhotoRecallTransTypes;
-            }
-            set
-            {
-                this._PhotoRecallTransTypes.Assign(value);
-            }
-        }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        /// <summary>
-        /// Also called from the attach and detach callbacks, so a change in child membership is
-        /// reported as a pending change on this config.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// Runs when a child is added to the set: it signals the change, then points the child's
-        /// PhotoRecallConfig at this config so both sides of the association agree.
-        /// </summary>
-        private void attach_PhotoRecallAdditionalInfos(PhotoRecallAdditionalInfo entity)
-        {
-            this.SendPropertyChanging();
-            entity.PhotoRecallConfig = this;
-        }
-
-        /// <summary>
-        /// Runs when a child is removed: it signals the change, then clears the child's
-        /// PhotoRecallConfig so the child no longer refers to this config.
-        /// </summary>
-        private void detach_PhotoRecallAdditionalInfos(PhotoRecallAdditionalInfo entity)
-        {
-            this.SendPropertyChanging();
-            entity.PhotoRecallConfig = null;
-        }
-
-        private void attach_PhotoRecallHardwareFilters(PhotoRecallHardwareFilter entity)
-        {
-            this.SendPropertyChanging();
-            entity.PhotoRecallConfig = this;
-        }
-
-        private void detach_PhotoRecallHardwareFilters(PhotoRecallHardwareFilter entity)
-        {
-            this.SendPropertyChanging();
-            entity.PhotoRecallConfig = null;
-        }
-
-        private void attach_PhotoRecallTransTypes(PhotoRecallTransType entity)
-        {
-            this.SendPropertyChanging();
-            entity.PhotoRecallConfig = this;
-        }
-
-        private void detach_PhotoRecallTransTypes(PhotoRecallTransType entity)
-        {
-            this.SendPropertyChanging();
-            entity.PhotoRecallConfig = null;
+                children.Assign(newChildren);
+            }
+            finally
+            {
+                // A failed Assign may have moved some children already, so it is announced too.
+                if (isOutermost)
+                {
+                    this._collectionsBeingReplaced.Remove(propertyName);
+                    this.SendPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change within a child collection, unless the collection is being replaced
+        /// as a whole and ReplaceChildren is going to announce it.
+        /// </summary>
+        private void SendChildrenChanged(String propertyName)
+        {
+            if (!this._collectionsBeingReplaced.Contains(propertyName))
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        private void listChanged_PhotoRecallAdditionalInfos(object sender, ListChangedEventArgs e)
+        {
+            this.SendChildrenChanged("PhotoRecallAdditionalInfos");
+        }
+
+        private void listChanged_PhotoRecallHardwareFilters(object sender, ListChangedEventArgs e)
+        {
+            this.SendChildrenChanged("PhotoRecallHardwareFilters");
+        }
+
+        private void listChanged_PhotoRecallTransTypes(object sender, ListChangedEventArgs e)
+        {
+            this.SendChildrenChanged("PhotoRecallTransTypes");
         }
         #endregion
     }
